The online hub tests only try an unknown store key before any key has been saved. Nothing covers a technician who already has a working key saved and then enters one that the hub refuses. If that refused attempt cleared or overwrote the saved key, the shop would lose its online channels at the next restart, and the tests would still pass. Please cover this order too: the refusal is reported as it is today, the earlier save is still waiting for its restart, and the restarted program runs on the key saved first. Existing checks must stay as strict as they are.

The existing test sends two PUT requests to `/technical/online-hub` in a fixed order. The unknown key goes first and must be refused, and then `OnlineHubOrderTests.StoreKey` is saved. After that a second host starts from the same data folder, and the test expects `runtimeSource` to be `TECHNICAL` and a single channel to be `OPEN`. This covers a technician who mistypes the key once and then gets it right.

The order hides one kind of fault. When the refusal comes first, there is no saved key that it could damage. Suppose the program wrote the submitted key to its settings before asking the hub, and only then answered with an error. The valid PUT that follows would overwrite the bad value, and the restart would look perfectly healthy. The same holds if a refusal cleared the stored key, because the next request would put a good one back.

The reverse order is where such a fault would do harm. A shop with a working connection could have a technician enter a wrong key, see the error and walk away, assuming that nothing has changed. So I want a second case that saves the valid key first, sends the unknown key second, and then restarts. I have no evidence that the program gets this wrong today. The gap is that the tests could not tell if it did.

I considered adding a third PUT to the existing test, after the successful save. That would be shorter, but it would blur what the test shows. At present its restart proves that a plain save is enough to run on the key. With another refusal in between, a failure after the restart could come from either the save or the refusal. A separate test with its own data folder keeps the two questions apart, and its name can say which rule broke. The price is one more activation and two more host starts, which I accept.

The new case needs the same unknown key and the same refusal checks as the old one. The key is currently a literal inside the PUT call, so I move it into a constant called `UnknownKey`, with its text unchanged. The two assertions on the refused response move into `AssertRefusedAsync`. That helper still requires `HttpStatusCode.BadRequest` and a `code` property equal to `ONLINE_HUB_KEY_REJECTED`, so the existing test loses nothing. Sharing them also means that both orders are held to exactly the same refusal.

Take the sequence unknown key, then `StoreKey`. Under the present lines the responses are a 400 with `ONLINE_HUB_KEY_REJECTED` and then a success with `VERIFIED`, and that expectation stays. Now take `StoreKey`, then the unknown key. No present assertion looks at that sequence, so a program that dropped the saved key on refusal would pass. In the new test the first response must be a success and the second the same 400. After the restart the source must be `TECHNICAL`, with `restartRequired` false and one `OPEN` channel. A program that dropped the key should fail those last checks.

I also want to look at the state between the refusal and the restart. The successful save reports `restartRequired` as true, and a refused key should not withdraw that. The new test therefore sends a GET to `/technical/online-hub` with the technician's client after the refusal, and expects the flag to be true still. This relies on the technician being allowed to read the address that he may write to, which is probably so. I assert only `restartRequired` here, because the restart part of the existing test already reads that property from a GET.

The checks after the restart matter most, because they separate a stored key from a remembered one. The flag in the first host could stay true even if the stored key had been replaced by the wrong one. The channel read with `refresh=true` depends on the key with which the second host started, so a wrong or missing key should not give an `OPEN` channel. I leave out the base URL in the new case, since the existing test already pins it and a refused key has no particular bearing on it.

The new test keeps the responses in variables declared outside the `using` blocks and checks them after the first host is disposed, as the existing test does. That way the first host is gone before the second one opens the same folder. The first save gets an explicit success assertion with the response body as its message. Without it, a failed save would only surface later as a confusing restart result.

The comment at the top of the file describes a single pair of hosts and a single save. With two tests, each one has its own pair of hosts and its own folder, so I reword that sentence and mention the refused key. Only tests change here, so the program behaves as before. If the new case fails, the program's handling of refused keys is what needs fixing, and the assertions should not be loosened to fit it.

@@ -2,8 +2,9 @@
  * Checks that a technician can save the online hub store key and that the program runs on it after
  * a restart. The hub server comes from another assembly through the onlinehub alias. ReachingHub
  * wraps a LocalCoreHost so that the OnlineGateway HTTP client reaches that server under the hub's
- * fixed host name, and SignInAsync gives clients a bearer token. Two hosts share one temporary
- * data folder: the first activates and saves the key, and the second starts from that saved state.
+ * fixed host name, and SignInAsync gives clients a bearer token. In each test two hosts share one
+ * temporary data folder: the first activates and saves the key, and the second starts from that
+ * saved state. A key the hub refuses is tried before the save in one test and after it in the other.
  */
 extern alias onlinehub;
 
@@ -32,6 +33,10 @@
     /// The host name the program's hub address uses, and the one ConnectCallback matches on.
     /// </summary>
     private const string HubHost = "hub.storelink.example";
+    /// <summary>
+    /// A store key that no test adds to the hub, so the hub refuses it.
+    /// </summary>
+    private const string UnknownKey = "mhp_bilinmeyen_anahtar_0001";
 
     /// <summary>
     /// The program with the platform's hub name resolved to the stand-in and its certificate trusted by its
@@ -75,6 +80,15 @@
         return client;
     }
 
+    /// <summary>
+    /// Checks that a key was refused: BadRequest with the ONLINE_HUB_KEY_REJECTED code.
+    /// </summary>
+    private static async Task AssertRefusedAsync(HttpResponseMessage response)
+    {
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        Assert.Equal("ONLINE_HUB_KEY_REJECTED", (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString());
+    }
+
     [Fact]
     public async Task The_hub_connection_is_saved_with_a_key_the_hub_knows_and_used_after_a_restart_and_a_key_it_rejects_is_refused()
     {
@@ -98,11 +112,10 @@
             var daily = await SignInAsync(app, "", ContentAndFirmAddressTests.DailyPassword(Secret));
             // The unknown key is tried first and must be refused with ONLINE_HUB_KEY_REJECTED
             // before the known key is saved.
-            rejected = await daily.PutAsJsonAsync("/technical/online-hub", new { storeKey = "mhp_bilinmeyen_anahtar_0001" });
+            rejected = await daily.PutAsJsonAsync("/technical/online-hub", new { storeKey = UnknownKey });
             saved = await daily.PutAsJsonAsync("/technical/online-hub", new { storeKey = OnlineHubOrderTests.StoreKey });
         }
-        Assert.Equal(HttpStatusCode.BadRequest, rejected.StatusCode);
-        Assert.Equal("ONLINE_HUB_KEY_REJECTED", (await rejected.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString());
+        await AssertRefusedAsync(rejected);
         var status = await saved.Content.ReadFromJsonAsync<JsonElement>();
         Assert.True(saved.IsSuccessStatusCode, status.ToString());
         Assert.Equal(("VERIFIED", true, true), (status.GetProperty("hubCheck").GetString(), status.GetProperty("configured").GetBoolean(),
@@ -125,4 +138,41 @@
             running.GetProperty("restartRequired").GetBoolean(), running.GetProperty("runtimeBaseUrl").GetString()));
         Assert.Equal("OPEN", Assert.Single(channels.GetProperty("channels").EnumerateArray()).GetProperty("status").GetString());
     }
+
+    [Fact]
+    public async Task A_key_the_hub_rejects_after_a_save_leaves_the_saved_key_in_use_after_a_restart()
+    {
+        await using var hub = await OnlineHubServer.StartAsync("https://127.0.0.1:0", HubHost);
+        hub.AddStore(OnlineHubOrderTests.StoreKey, [OnlineHubOrderTests.Provider]);
+        var dataDir = Path.Combine(Path.GetTempPath(), "drabeno-lc-" + Guid.NewGuid().ToString("N"));
+        var settings = new Dictionary<string, string> { ["DRABENO_DAILY_ADMIN_SECRET"] = Secret };
+
+        HttpResponseMessage saved, rejected;
+        JsonElement pending;
+        using (var first = new LocalCoreHost(dataDir, settings))
+        using (var app = ReachingHub(first, hub))
+        {
+            await FirstSetup.ActivateAsync(app);
+            var daily = await SignInAsync(app, "", ContentAndFirmAddressTests.DailyPassword(Secret));
+            // The known key is saved first, so the refused one has a saved key it could damage.
+            saved = await daily.PutAsJsonAsync("/technical/online-hub", new { storeKey = OnlineHubOrderTests.StoreKey });
+            rejected = await daily.PutAsJsonAsync("/technical/online-hub", new { storeKey = UnknownKey });
+            pending = await daily.GetFromJsonAsync<JsonElement>("/technical/online-hub");
+        }
+        Assert.True(saved.IsSuccessStatusCode, await saved.Content.ReadAsStringAsync());
+        await AssertRefusedAsync(rejected);
+        // The refusal does not withdraw the earlier save, which still waits for its restart.
+        Assert.True(pending.GetProperty("restartRequired").GetBoolean());
+
+        using var second = new LocalCoreHost(dataDir, settings);
+        using var restarted = ReachingHub(second, hub);
+        await Tenancy.TestSupport.StartedAsync(restarted.Services);
+        var admin = await SignInAsync(restarted, FirstSetup.AdminUsername, FirstSetup.AdminPassword);
+        var running = await admin.GetFromJsonAsync<JsonElement>("/technical/online-hub");
+        var channels = await admin.GetFromJsonAsync<JsonElement>("/online/channels?refresh=true");
+
+        // The hub opens the channel only for the key saved first.
+        Assert.Equal(("TECHNICAL", false), (running.GetProperty("runtimeSource").GetString(), running.GetProperty("restartRequired").GetBoolean()));
+        Assert.Equal("OPEN", Assert.Single(channels.GetProperty("channels").EnumerateArray()).GetProperty("status").GetString());
+    }
 }
